The return-code class only defines numeric constants. Code that reports or logs a return code has no cheap way to turn a value such as 1019 back into its symbolic name. It also cannot quickly tell whether a value belongs to this block. The only route today is reflection over the class's constant fields on every lookup, which is costly wherever many codes are reported. I want a constant-time, allocation-free way to test whether a code lies in this block and to get its name. Codes outside the block should be answered with no name.

The class is a flat list of int constants from JAL_RETCODE_BASE (1000) to MAX_JAL_RETCODE (1028), plus two constructors that pass their arguments to the base. Nothing in it maps a value back to a meaning. Anyone who wants to print "RETCODE_DOWNLOAD_TIMEOUT_CNTLR2" instead of 1019 has to enumerate the public static fields with reflection and compare each literal value. That scans about thirty fields and boxes each value on every call. Code that formats many return codes, such as diagnostics around controller downloads and reboots, probably does this repeatedly, so the cost lands on a frequently taken path.

The block is dense. The comments already state that the codes run without gaps from 1000 to 1028, and that JAL_RETCODE_BASE equals the first constant. So the natural structure is a fixed string array indexed by code minus JAL_RETCODE_BASE. A lookup becomes one range comparison and one array read, with no hashing, no reflection and no allocation. A Dictionary<int, string> would also work, but it adds hashing and buckets for a range that is already contiguous. The gap-free layout the comments promise is exactly what makes plain indexing correct. Building the array lazily by reflection at type load would keep names in sync automatically, but it drags reflection back in and hides the table from readers. A literal table is simpler and is checked at a glance against the constants above it.

I will add two public static methods. IsJALCode returns true when the code is between JAL_RETCODE_BASE and MAX_JAL_RETCODE inclusive. GetCodeName returns the table entry for such a code and null for any other value. The range test comes first, so the index can never go out of bounds. Codes 999 and 1029, negative values, and any base-class return codes all yield null rather than throwing. Null rather than an empty string or a made-up "UNKNOWN" label leaves callers free to fall back to the base class's own description.

Examples: GetCodeName(1019) subtracts 1000 to get index 19, and the twentieth entry is "RETCODE_DOWNLOAD_TIMEOUT_CNTLR2". GetCodeName(1000) gives index 0, "RETCODE_SYMBOL_SERVER_UNREACHABLE". GetCodeName(1029) fails the upper bound check against MAX_JAL_RETCODE and returns null, and IsJALCode(1029) is false. Under the present lines none of these calls exist. The same answers need a reflective field scan per call.

The table introduces a second place that must change when a code is added. The MAX_JAL_RETCODE comment currently says that adding a code means raising that value to match. It will now also say that the new name must be appended to the table, in code order. The JAL_RETCODE_BASE comment gains a note that the name table is indexed from it. The comment on the int constructor says no range check is made. That stays true, since the constructor still accepts any int, and I will point readers at IsJALCode for callers that want to check first.

Nothing existing changes behaviour. The constants keep their names and values. Both constructors keep their signatures and still forward everything to the base. The serialization constructor still restores all state from the base. The new array is static, so it is not part of any instance and the serialized form is unaffected. The class still declares no instance fields.

A test should check three things. First, that the table length equals MAX_JAL_RETCODE - JAL_RETCODE_BASE + 1. Second, that for every code in the range, GetCodeName returns a string naming a public const field whose value is that code; reflection is fine in a test and catches misordered or misspelled entries. Third, that JAL_RETCODE_BASE - 1 and MAX_JAL_RETCODE + 1 give null and false. Together these guard the one real risk: the table drifting from the constants when someone adds code 1029.

The array is private and readonly, so callers cannot reorder or replace entries. The methods are static and read only immutable data, so they are safe to call from multiple threads without locking.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Start of this code block; it equals the first constant, and the codes run without gaps
-        /// from 1000 to 1028.
+        /// from 1000 to 1028. The name table below is indexed by code minus this value.
         /// </summary>
         public const int JAL_RETCODE_BASE = 1000;
         public const int RETCODE_SYMBOL_SERVER_UNREACHABLE = 1000;
@@ -51,12 +51,46 @@
         public const int RETCODE_OPERATION_PROHIBITED_BY_HOST_SW = 1027;
         public const int RETCODE_UNSUPPORTED_ENCODING = 1028;
         /// <summary>
-        /// Equals the highest constant above, so adding a code means raising this value to match.
+        /// Equals the highest constant above, so adding a code means raising this value to match
+        /// and appending the new constant's name to CODE_NAMES, in code order.
         /// </summary>
         public const int MAX_JAL_RETCODE = 1028;
 
+        private static readonly string[] CODE_NAMES = {
+            "RETCODE_SYMBOL_SERVER_UNREACHABLE",
+            "RETCODE_INVALID_REFERENCE",
+            "RETCODE_ENCRYPTION_ALGORITHM_ERROR",
+            "RETCODE_MANAGEMENT_CLASS_MISMATCH",
+            "RETCODE_CLOCKS_OUT_OF_SYNC",
+            "RETCODE_REBOOT_WAIT_TIMEOUT_CNTLR1",
+            "RETCODE_REBOOT_WAIT_TIMEOUT_CNTLR2",
+            "RETCODE_CNTLR_A_UNREACHABLE",
+            "RETCODE_CNTLR_B_UNREACHABLE",
+            "RETCODE_MGMT_PATH_NOT_PROVIDED",
+            "RETCODE_NO_PATH_TO_CNTLR_A",
+            "RETCODE_NO_PATH_TO_CNTLR_B",
+            "RETCODE_CLEAR_SA_CFG_TIMEOUT_CNTLR1",
+            "RETCODE_CLEAR_SA_CFG_TIMEOUT_CNTLR2",
+            "RETCODE_DOWNLOAD_CNTLR_A_UNREACHABLE",
+            "RETCODE_DOWNLOAD_CNTLR_B_UNREACHABLE",
+            "RETCODE_DOWNLOAD_NO_PATH_TO_CNTLR_A",
+            "RETCODE_DOWNLOAD_NO_PATH_TO_CNTLR_B",
+            "RETCODE_DOWNLOAD_TIMEOUT_CNTLR1",
+            "RETCODE_DOWNLOAD_TIMEOUT_CNTLR2",
+            "RETCODE_RESET_CONTROLLER_TIMEOUT_CNTLR1",
+            "RETCODE_RESET_CONTROLLER_TIMEOUT_CNTLR2",
+            "RETCODE_SET_CTLR_OPTIMAL_TIMEOUT_CNTLR1",
+            "RETCODE_SET_CTLR_OPTIMAL_TIMEOUT_CNTLR2",
+            "RETCODE_ACTIVATE_FIRMWARE_TIMEOUT_CNTLR1",
+            "RETCODE_ACTIVATE_FIRMWARE_TIMEOUT_CNTLR2",
+            "RETCODE_PROC_UNAVAILABLE",
+            "RETCODE_OPERATION_PROHIBITED_BY_HOST_SW",
+            "RETCODE_UNSUPPORTED_ENCODING"
+        };
+
         /// <summary>
-        /// No range check is made here; any int is passed to the base.
+        /// No range check is made here; any int is passed to the base. Use IsJALCode to test a
+        /// value first.
         /// </summary>
         public JALReturnCode(int code) : base(code) { }
         /// <summary>
@@ -64,5 +98,23 @@
         /// base restores all state.
         /// </summary>
         protected JALReturnCode(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// True when the code lies in this block, from JAL_RETCODE_BASE to MAX_JAL_RETCODE inclusive.
+        /// </summary>
+        public static bool IsJALCode(int code) {
+            return code >= JAL_RETCODE_BASE && code <= MAX_JAL_RETCODE;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a code in this block, or null for any other code. The lookup
+        /// indexes a fixed table, so it makes no reflection call and allocates nothing.
+        /// </summary>
+        public static string GetCodeName(int code) {
+            if (!IsJALCode(code)) {
+                return null;
+            }
+            return CODE_NAMES[code - JAL_RETCODE_BASE];
+        }
     }
 }
